When an event configuration is saved to XML, its high threshold, low threshold and deadband are always written with two decimals. A logger measuring small quantities cannot keep a limit such as 0.004: it is stored as 0.00, and nothing tells the user the limit has changed. Let code that sets up an event choose how many decimals these three values are saved with, both when creating the event and afterwards. Refuse a number of decimals that makes no sense for a double. Events that do not ask for anything must be saved exactly as today.

Saving an event turns three doubles into text: HighThreshold, LowThreshold and Deadband. Each goes through ToString("F2") just before it is set as an attribute. In memory the values are plain doubles with whatever precision the caller gave them, so the loss happens only at this point, and it happens silently. The method goes on as if the stored value were the configured one.

For quantities in the tens or hundreds two decimals are plenty, which is probably why the format is fixed. For small quantities it is not enough. A GreaterThanThreshold event with a high threshold of 0.004 is written as HighThreshold "0.00", assuming a culture with a decimal point. Whoever reads that element back gets a limit of zero, and an alarm meant for a small excess then probably fires on almost any positive reading.

A less extreme case is just as wrong, only harder to notice. A high threshold of 0.1234 with a deadband of 0.015 is saved as "0.12" for the threshold, and the deadband comes out with two decimals as well, so it cannot be stored as it was set. The event still looks sensible, but the limit in the file sits below the one that was configured, and the file is what survives a restart.

The obvious remedy is to replace F2 with a wider or round-trip format for everyone. I don't want that. Every saved configuration would change its text, so "10.00" might become "10" or "10.0000", and files that are compared or read elsewhere would differ without anyone having asked. The precision a limit deserves also depends on the quantity measured, and this class does not know that. The party setting up the event does, so it should be a choice with today's behaviour as the default.

So I give the event a ThresholdDecimals property that starts at 2, and let all three attributes be formatted through it. With the default, the helper builds the format string "F2", the very string in use now, and calls ToString in the same way without passing a culture. The event built in the tests with thresholds 10 and 2, deadband 1 and type GreaterThanThreshold therefore still gives "10.00" and "1.00", and LowThreshold is still left out for that type.

With ThresholdDecimals set to 4, the earlier examples come out as they were meant. The 0.004 threshold is written as "0.0040" instead of "0.00", and 0.1234 is written as "0.1234" instead of "0.12". A deadband of 0.015 becomes "0.0150". Nothing is rounded in memory in either case; the property only decides how much of the value reaches the XML.

I considered separate settings for the thresholds and the deadband, since the deadband is described as a percentage and need not share the unit. One setting is simpler to explain and errs harmlessly: the worst it does is give the deadband a few trailing zeros. Two settings would invite the mistake of raising one and forgetting the other, which brings back the same silent loss in a smaller corner.

I also considered deriving the number of decimals from the value itself, writing as many as it needs. That would again change what existing configurations look like as soon as a value carries more than two decimals, and values that come out of arithmetic would drag along long tails of digits. An explicit number is predictable, and it lets a setup screen show the user the same precision that will be stored.

The setter needs bounds. A negative number makes a string that .NET reads as a custom format rather than a fixed-point one, and literal text such as "F-1" would then be written in place of the value during saving, far from the mistake. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. Fifteen is the number of decimal digits a double reliably carries, so more decimals would only add noise. Zero is allowed because whole-number limits are reasonable; 12.6 is then saved as "13", which is what the caller asked for.

Setting the precision at creation belongs next to the existing constructor that takes the LoggingFunctionConfig and all the values. I add an overload with one more int at the end and chain it to that constructor, so the assignments stay in one place. It assigns through the property and thus gets the same range check. The parameter count differs from the other constructors, so existing calls keep binding as they do now.

Loading needs some thought. When a configuration is read, events are created through Activator.CreateInstance on the type from GetEventConfigType(), with the logging function configuration as the only argument, and LoadXMLData follows. A freshly loaded event thus starts with two decimals again. A logger-specific event type can set ThresholdDecimals in its own constructor, and then every event of that type keeps its precision through load and save.

For the plain event type, the code that loads and then saves has to set the property again. I could store the chosen number as an extra attribute to avoid that, but it would put something new into a file that other software probably reads, and that is too much for this purpose. I say in the property's comment that the number is not stored. It still has to be checked that the parser takes the longer text without complaint, though it probably handles any number of decimals.

Special values deserve a look as well. Infinity and NaN do not depend on the number of decimals in the fixed-point format, so their text is the same with F4 as with F2. The decimal separator still follows the current culture, because I pass no culture for the value. That is a deliberate choice to leave the stored text alone, and I note it in the helper so nobody tidies it away by accident. Only the digit count inside the format string is written invariantly.

Tests should pin the default first: an untouched event with 10, 2 and 1 saves "10.00" and "1.00", and an OutsideThresholds event saves its low threshold as "2.00" too. Then, with four decimals, 0.004 must be saved as "0.0040" for both thresholds and the deadband, once through the property and once through the new constructor. Finally, 0 and 15 must be accepted while -1 and 16 throw, with the previous number still in force after the refusal. The formatting cases should fix the culture, since the separator depends on it.

@@ -82,6 +82,24 @@
             Deadband = dDeadband;
             Alarm = bAlarm;
         }
+
+        /// <summary>
+        /// Create an EventConfig object with the specified values, saved with the specified number of decimals.
+        /// </summary>
+        /// <param name="objLoggingFunctionConfig">A reference of the LoggingFunctionConfig object responsible to log the event.</param>
+        /// <param name="eEventType">The type of event</param>
+        /// <param name="dHighThreshold">The highest value of the threshold set for the event</param>
+        /// <param name="dLowThreshold">The lowest value of the threshold set for the event</param>
+        /// <param name="dDeadband">The percentage value that the threshold should be before an event occurs</param>
+        /// <param name="bAlarm">Whether the event should issue an alarm</param>
+        /// <param name="nThresholdDecimals">The number of decimals the thresholds and the deadband are saved with</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is negative or above MaxThresholdDecimals</exception>
+        public EventConfig(LoggingFunctionConfig objLoggingFunctionConfig, EventSetupType eEventType, double dHighThreshold, double dLowThreshold,
+            double dDeadband, bool bAlarm, int nThresholdDecimals)
+            : this(objLoggingFunctionConfig, eEventType, dHighThreshold, dLowThreshold, dDeadband, bAlarm)
+        {
+            ThresholdDecimals = nThresholdDecimals;
+        }
         #endregion
     
         #region Public Properties
@@ -127,6 +145,44 @@
         /// Whether the event should issue an alarm
         /// </summary>
         public bool Alarm;
+
+        /// <summary>
+        /// The number of decimals the thresholds and the deadband are saved with unless another number is set
+        /// </summary>
+        public const int DefaultThresholdDecimals = 2;
+
+        /// <summary>
+        /// The highest number of decimals that can be set, which is the precision a double reliably carries
+        /// </summary>
+        public const int MaxThresholdDecimals = 15;
+
+        private int m_nThresholdDecimals = DefaultThresholdDecimals;
+
+        /// <summary>
+        /// Gets or Sets the number of decimals that the high threshold, the low threshold and the deadband
+        /// are saved with. The values held by this object are not rounded.
+        /// </summary>
+        /// <remarks>
+        /// The number itself is not stored in the configuration XML. An event type that needs another
+        /// precision than the default should set it in its constructor, so that loaded events get it as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above MaxThresholdDecimals</exception>
+        public int ThresholdDecimals
+        {
+            get
+            {
+                return m_nThresholdDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxThresholdDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of decimals must be between 0 and {0}.", MaxThresholdDecimals));
+                }
+                m_nThresholdDecimals = value;
+            }
+        }
 
         #endregion
         
@@ -232,7 +288,20 @@
         }
 
         /// <summary>
-        /// Save the event configuration to an event xml element supplied
+        /// Format a threshold or deadband value for the event xml element,
+        /// using the number of decimals set in ThresholdDecimals.
+        /// </summary>
+        /// <param name="dValue">The threshold or deadband value to format</param>
+        /// <returns>The text to store in the event xml element</returns>
+        private string FormatThreshold(double dValue)
+        {
+            //The value is deliberately formatted with the current culture, only the number of decimals can be chosen
+            return dValue.ToString("F" + ThresholdDecimals.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Save the event configuration to an event xml element supplied.
+        /// The thresholds and the deadband are written with the number of decimals set in ThresholdDecimals.
         /// </summary>
         /// <param name="objEventXmlElement">The event xml element to write to</param>
         /// <returns>A boolean as to whether the configuration was successfully saved</returns>
@@ -243,15 +312,15 @@
             bool bThresholdAndDeadband = (EventType == EventSetupType.GreaterThanThreshold || EventType == EventSetupType.LowerThanThreshold || EventType == EventSetupType.OutsideThresholds);
             if (EventType == EventSetupType.GreaterThanThreshold || EventType == EventSetupType.OutsideThresholds)
             {
-                objEventXmlElement.SetAttribute("HighThreshold", HighThreshold.ToString("F2"));
+                objEventXmlElement.SetAttribute("HighThreshold", FormatThreshold(HighThreshold));
             }
             if (EventType == EventSetupType.LowerThanThreshold || EventType == EventSetupType.OutsideThresholds)
             {
-                objEventXmlElement.SetAttribute("LowThreshold", LowThreshold.ToString("F2"));
+                objEventXmlElement.SetAttribute("LowThreshold", FormatThreshold(LowThreshold));
             }
             if (bThresholdAndDeadband)
             {
-                objEventXmlElement.SetAttribute("Deadband", Deadband.ToString("F2"));
+                objEventXmlElement.SetAttribute("Deadband", FormatThreshold(Deadband));
                 objEventXmlElement.SetAttribute("Alarm", Alarm.ToString());
             }
             //Check to see if any other section should be saved
